The day view loader and the activity search fetch Zoom data differently. Search asks the importer for one shifted day at a time. The day view hands the importer the caller's whole local window in a single request, even when that window runs across several days or across a day start shift.

As a result, the same meeting can be bounded differently in the two views, and a week-long view becomes one large import.

The day view should fetch its window in the same shifted-day pieces that search uses. Both entry points should share one fetch path, so they stay in step.

There are two entry points in this file, and both end in ZoomImporter.GetEvents. ZoomActivityFetcher.Enumerate walks integer dates from endDate down to startDate. For each date it builds a window from date.AsStartDateTime(shift) to (date + 1).AsStartDateTime(shift), so the importer only ever sees one shifted day. ZoomDayViewLoader.BeginLoad does something else. It passes fromLocalTime and toLocalTime to the importer exactly as given, and its own comment says so: the shift is only passed through. The importer therefore gets one window of arbitrary length. That window is not aligned to the day start shift the user configured.

This matters because the two paths describe the same data. The importer receives the window bounds and the shift. It probably clips or assigns events using that window, so an event that crosses a shifted day start is handled as two pieces in search and as one piece in the day view. A view that covers several days also becomes a single large request instead of a sequence of day-sized ones. Nothing in the loader stops fromLocalTime and toLocalTime from being a week apart.

Here is a concrete case with a four hour shift. If the day view asks for 22:00 on one day to 10:00 the next, the loader today makes one call, GetEvents(22:00, 10:00). After the change it makes two calls, (22:00, 04:00) and (04:00, 10:00), which lie within the windows search would use for those two days. A Monday 00:00 to Monday 00:00 window with no shift is one call today and seven day-sized calls afterwards.

Duplication is the other half of the problem. Both classes repeat the same steps: cast to ZoomTimeline, copy the access token into the shared credentials when one is present, and build the two factory lambdas. Because the code is copied, the two paths can drift, and that is how the windowing already drifted. I want one static helper in this file that does the credential step and the importer call for a single window. Both classes will call it. A second helper will split a local window at shifted day starts.

One option is to convert the loader's DateTime bounds back into integer dates and reuse AsStartDateTime, the way Enumerate does. I do not have the inverse conversion here, and guessing at one would be worse than plain arithmetic. Instead the splitter takes localTime.Date plus the shift as a candidate day start. It steps that back a day while the candidate lies after the time, and forward while the next candidate is still at or before the time. Then it returns the next day start strictly after the time. These loops cope with a negative shift or one of a day or more. AsStartDateTime is probably the date plus the shift as well, so the boundaries should agree, but that is worth confirming against the extension.

The splitter produces pieces oldest first and ends the last piece at toLocalTime. Each piece ends strictly after it starts, because the next day start is strictly after the piece start and the piece only exists while its start is before toLocalTime, so the loop always makes progress. A time that falls exactly on a day start begins a new piece and does not produce an empty one. An empty or reversed window yields no pieces at all.

The empty window changes one thing. Today the loader casts, sets credentials and calls GetEvents even when fromLocalTime equals toLocalTime, and the importer probably returns nothing for it. Afterwards no import runs, so the result is an empty list and the credentials are not touched for that timeline. I keep the cast ahead of the split on purpose. A timeline of another type must still be reported as failed with its InvalidCastException, even when its window is empty, as it is today.

Enumerate keeps its cast inside the loop, on the first day. Its documented behaviour is that a startDate greater than endDate yields nothing without throwing, and that a wrong timeline type throws before anything is yielded. That is why the helper takes an already cast ZoomTimeline rather than doing the cast itself. The factories inside the helper are created against that ZoomTimeline. It is the same object the callers passed as timeline, so groups and activities stay bound to the same timeline.

Credentials need care. The helper sets the shared credentials and returns whatever GetEvents returns, and that result may be lazy. In Enumerate the result is consumed right away by the foreach before the next day's call, as it is now. In the loader I add each piece into a list before moving on, so every piece is read under the credentials that were just set for it. Today the loader hands the importer's result straight to DayViewLoadResult, where it may be evaluated later. Reading eagerly is at least no worse. The list goes to DayViewLoadResult as an array, which should fit whatever collection type that constructor takes for events.

Failure handling stays as it is. If any piece throws, the exception leaves the foreach inside the per-timeline try. That timeline is reported with a null result and the exception, as now, and the loader moves on to the rest. Pieces already read for that timeline are discarded, not reported as a partial result, because the callback contract is one result or one failure per timeline. The shift is still read per timeline inside that try, so an error from the settings snapshot is still reported per timeline and does not reach the outer catch.

The order of the loader's results changes only in that activities arrive grouped by shifted day, oldest first. The day view probably places activities by their own times and not by list position.

The comments have to follow the code. The header currently says the loader loads one local time window. The remark inside the loader that it uses the window as given becomes false. The credential comment in Enumerate moves into the helper's summary. Enumerate's summary gains one sentence saying the loader now splits at the same shifted day starts. Nothing outside the file has to change. The fetcher and loader constructors keep their parameters, so existing construction with a TimelineEntityFactory, a ZoomService, GlobalAppSettings and ZoomCredentials still compiles. ZoomApiException is untouched.

Tests should pin the splitter. A four hour shift over 22:00 to 10:00 gives exactly the two pieces above. A window starting exactly on a shifted day start does not produce an empty first piece. A zero shift over a full week gives seven pieces. Equal or reversed bounds give none. A test should also cover the loader with an empty window and a timeline that is not a ZoomTimeline, which must still report a null result with an InvalidCastException. A window ending at DateTime.MaxValue could overflow AddDays. No real day view asks for that, and I am leaving it alone.

@@ -1,11 +1,12 @@
 /*
  * Loads Zoom data into ManicTime timelines through two entry points, and both hand the actual
- * fetch to ZoomImporter.GetEvents. ZoomActivityFetcher enumerates a range of days one day at a
- * time, starting with the newest. ZoomDayViewLoader loads one local time window on a worker thread
- * and reports each timeline to a callback. Both cast the timeline to ZoomTimeline, copy its access
- * token into the shared ZoomCredentials when one is present, and pass factories so the importer
- * creates groups and activities bound to that timeline. ZoomApiException puts an HTTP status code
- * and response body into its message.
+ * fetch to ZoomImporter.GetEvents through ZoomDayFetch, one shifted day at a time.
+ * ZoomActivityFetcher enumerates a range of days, starting with the newest. ZoomDayViewLoader
+ * loads a local time window on a worker thread, split at every shifted day start, and reports each
+ * timeline to a callback. Both cast the timeline to ZoomTimeline, and for every window the shared
+ * path copies its access token into the shared ZoomCredentials when one is present and passes
+ * factories so the importer creates groups and activities bound to that timeline.
+ * ZoomApiException puts an HTTP status code and response body into its message.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// Runs lazily because of yield, so each day is fetched only when the caller reaches it.
         /// For example, startDate 3 and endDate 5 fetch day 5, then 4, then 3. Each window runs
         /// from that day's shifted start to the next day's shifted start. If startDate is greater
-        /// than endDate, nothing is yielded.
+        /// than endDate, nothing is yielded. ZoomDayViewLoader splits its window at shifted day
+        /// starts too, so both hand the importer day-sized windows.
         /// </summary>
         public IEnumerable<Activity> Enumerate(
             Timeline timeline,
@@ -70,20 +72,15 @@
                 // before anything is yielded.
                 var zoomTimeline = (ZoomTimeline)timeline;
 
-                if (zoomTimeline.AccessToken != null)
-                {
-                    // Only timelines that carry a token update the shared credentials. Otherwise
-                    // this code leaves the credentials object untouched.
-                    _credentials.SetGlobalCredentialsFromTimelineOptions(zoomTimeline);
-                }
-
-                var fetchedActivities = ZoomImporter.GetEvents(
+                // The shared path updates the credentials only when the timeline carries a token.
+                // The result is read by the foreach below before the next day is fetched.
+                var fetchedActivities = ZoomDayFetch.FetchWindow(
                     zoomTimeline,
-                    () => _timelineEntityFactory.Create<Group>(timeline),
-                    () => _timelineEntityFactory.Create<Activity>(timeline),
+                    _timelineEntityFactory,
+                    _credentials,
+                    _zoomService,
                     date.AsStartDateTime(dayStartShiftTimeSpan),
                     (date + 1).AsStartDateTime(dayStartShiftTimeSpan),
-                    _zoomService,
                     dayStartShiftTimeSpan);
 
                 foreach (var activity in fetchedActivities)
@@ -91,6 +88,83 @@
                     yield return activity;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The fetch path shared by ZoomActivityFetcher and ZoomDayViewLoader, so that both hand the
+    /// importer windows of at most one shifted day and treat credentials the same way.
+    /// </summary>
+    internal static class ZoomDayFetch
+    {
+        /// <summary>
+        /// Splits the window from fromLocalTime to toLocalTime at every shifted day start, oldest
+        /// piece first. For example, with a 4 hour shift, 22:00 on one day to 10:00 on the next
+        /// gives 22:00 to 04:00 and 04:00 to 10:00. A window that is empty or reversed gives no
+        /// pieces.
+        /// </summary>
+        public static IEnumerable<(DateTime From, DateTime To)> SplitByShiftedDays(
+            DateTime fromLocalTime,
+            DateTime toLocalTime,
+            TimeSpan dayStartShift)
+        {
+            var pieceFrom = fromLocalTime;
+            while (pieceFrom < toLocalTime)
+            {
+                var nextDayStart = NextShiftedDayStart(pieceFrom, dayStartShift);
+                var pieceTo = nextDayStart < toLocalTime ? nextDayStart : toLocalTime;
+                yield return (pieceFrom, pieceTo);
+                pieceFrom = pieceTo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first shifted day start that lies strictly after localTime, so a time that
+        /// falls exactly on a day start moves on to the following one.
+        /// </summary>
+        private static DateTime NextShiftedDayStart(DateTime localTime, TimeSpan dayStartShift)
+        {
+            var dayStart = localTime.Date + dayStartShift;
+            while (dayStart > localTime)
+            {
+                dayStart = dayStart.AddDays(-1);
+            }
+
+            while (dayStart.AddDays(1) <= localTime)
+            {
+                dayStart = dayStart.AddDays(1);
+            }
+
+            return dayStart.AddDays(1);
+        }
+
+        /// <summary>
+        /// Fetches one window for the timeline. Only timelines that carry a token update the
+        /// shared credentials; otherwise the credentials object is left untouched. Callers read
+        /// the result before fetching the next window, so it is read under these credentials.
+        /// </summary>
+        public static IEnumerable<Activity> FetchWindow(
+            ZoomTimeline zoomTimeline,
+            ITimelineEntityFactory timelineEntityFactory,
+            Authentication.ZoomCredentials credentials,
+            ZoomService zoomService,
+            DateTime fromLocalTime,
+            DateTime toLocalTime,
+            TimeSpan dayStartShift)
+        {
+            if (zoomTimeline.AccessToken != null)
+            {
+                credentials.SetGlobalCredentialsFromTimelineOptions(zoomTimeline);
+            }
+
+            return ZoomImporter.GetEvents(
+                zoomTimeline,
+                () => timelineEntityFactory.Create<Group>(zoomTimeline),
+                () => timelineEntityFactory.Create<Activity>(zoomTimeline),
+                fromLocalTime,
+                toLocalTime,
+                zoomService,
+                dayStartShift);
         }
     }
 
@@ -154,7 +228,8 @@
             Action<Dictionary<Timeline, DayViewLoadResult?>, Exception?> onLoadComplete)
         {
             // onLoadComplete is called from the worker, not the caller's thread. It runs once per
-            // timeline, each time with a one-entry dictionary.
+            // timeline, each time with a one-entry dictionary. Each timeline's window is fetched
+            // one shifted day at a time, so a long window makes one importer call per day.
             ThreadHelper.QueueUserWorkItem(() =>
             {
                 try
@@ -165,28 +240,35 @@
                         // its exception, then lets the loop go on to the remaining timelines.
                         try
                         {
+                            // Cast before splitting, so a timeline of another type is still
+                            // reported as failed when the window is empty.
                             var zoomTimeline = (ZoomTimeline)timeline;
-
-                            if (zoomTimeline.AccessToken != null)
-                            {
-                                _credentials.SetGlobalCredentialsFromTimelineOptions(zoomTimeline);
-                            }
-
-                            // Unlike Enumerate, this uses the caller's window as given rather than
-                            // splitting it into shifted days. The shift is only passed through to
-                            // the importer.
-                            var events = ZoomImporter.GetEvents(
-                                zoomTimeline,
-                                () => _timelineEntityFactory.Create<Group>(timeline),
-                                () => _timelineEntityFactory.Create<Activity>(timeline),
+                            var dayStartShiftTimeSpan = _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan();
+
+                            // Like Enumerate, the window is fetched one shifted day at a time,
+                            // oldest first, so the importer sees the same day windows in both
+                            // views. Each piece is read fully before the next one sets the
+                            // credentials again.
+                            var events = new List<Activity>();
+                            foreach (var (pieceFrom, pieceTo) in ZoomDayFetch.SplitByShiftedDays(
                                 fromLocalTime,
                                 toLocalTime,
-                                _zoomService,
-                                _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan());
+                                dayStartShiftTimeSpan))
+                            {
+                                events.AddRange(ZoomDayFetch.FetchWindow(
+                                    zoomTimeline,
+                                    _timelineEntityFactory,
+                                    _credentials,
+                                    _zoomService,
+                                    pieceFrom,
+                                    pieceTo,
+                                    dayStartShiftTimeSpan));
+                            }
+
                             // No folders are supplied, so the result holds only the imported
-                            // events.
+                            // events. An empty or reversed window gives an empty result.
                             onLoadComplete(new[] { timeline }
-                                .ToDictionary(t => t, t => new DayViewLoadResult(events, new Folder[0], null)), null);
+                                .ToDictionary(t => t, t => new DayViewLoadResult(events.ToArray(), new Folder[0], null)), null);
                         }
                         catch (Exception ex)
                         {
